A new description record always starts with row number 0, so the user has to look up the highest number in use and type the next one. A blank record should open with the next free number after the highest existing one, still editable, so that entries do not pile up on 0 or repeat.

When DataInitialize prepares a blank record, it resets the identity and assigns fixed defaults: 0 for NR_wiersza, empty strings for SWW and NZ_wiersza, and false for DoSumy. Empty text is a fair start for a description, but 0 says nothing about where the new row belongs. The numbers already in use are in DataSourcetableOpis_G01, yet this branch never looks at them.

I compute the proposal from that source in a small method called where the 0 is assigned today. The row count plus one would be simpler, but it goes wrong as soon as there are gaps: with rows numbered 10, 20 and 30 it would propose 4, while the highest value gives 31. Taking only the last row would depend on the sort order, which the user can probably change, so I scan all rows. I read each number through ReadNR_wiersza rather than indexing the row by a column name. That method writes into the current record's field, so the method keeps the highest value in a local variable and assigns the field once more at the end.

In create mode row 0 is the new record itself, so the scan starts at row 1 and stops at the first index for which HasRow is false. With existing numbers 3, 7 and 5 the present code gives 0 and the new code gives 8. With no other rows the present code gives 0 and the new code gives 1. A missing source also gives 1 instead of failing. Because the starting maximum is 0, negative numbers never produce a proposal below 1. The field changes during the scan should not reach the grid, since DataInitialize is documented to work without triggering BindControls.

The grid row writes the user's typed number back into the same field, so the proposal can still be overwritten. It is not a reservation: two people adding records at the same time can be offered the same number. The summary of DataInitialize names 0 as a default, so it has to change too. A test should pin down the empty table, unsorted numbers with gaps, and that the other three defaults are as before. It still has to be checked that Insert stores a proposed number the user leaves untouched.

@@ -404,8 +404,27 @@
         }
 
         /// <summary>
+        /// Proposes the number of a new record: one more than the highest NR_wiersza in the source,
+        /// or 1 when there are no other rows. Row 0 is the new record itself, so the scan starts at
+        /// row 1.
+        /// </summary>
+        void ProposeNR_wiersza()
+        {
+            tableOpis_G01.NR_wiersza.Il_poz_raport = 0;
+            var highest = tableOpis_G01.NR_wiersza.Il_poz_raport;
+            for (int row = 1; DataSourcetableOpis_G01 != null && DataSourcetableOpis_G01.HasRow(row); row++)
+            {
+                tableOpis_G01.ReadNR_wiersza(DataSourcetableOpis_G01.ReadRow(row));
+                if (tableOpis_G01.NR_wiersza.Il_poz_raport > highest) highest = tableOpis_G01.NR_wiersza.Il_poz_raport;
+            }
+            highest++;
+            tableOpis_G01.NR_wiersza.Il_poz_raport = highest;
+        }
+
+        /// <summary>
         /// Fills tableOpis_G01 for RowNumber without triggering BindControls. In create mode, row 0
-        /// is the new record and gets the defaults 0, "", "" and false. Any other case reads
+        /// is the new record and gets the number from ProposeNR_wiersza and the defaults "", "" and
+        /// false. Any other case reads
         /// identity and fields from the source row, and the method returns false when the source is
         /// null or has no such row.
         /// </summary>
@@ -438,7 +457,7 @@
             else
             {
                 tableOpis_G01.ResetIdentity();
-                tableOpis_G01.NR_wiersza.Il_poz_raport                                         = 0;
+                ProposeNR_wiersza();
                 tableOpis_G01.SWW.SWW                                                      = "";
                 tableOpis_G01.NZ_wiersza.Komentarz                                         = "";
                 tableOpis_G01.DoSumy.Tak_Nie_P                                             = false;
